Arm hits on an enemy lower its per-arm hit points, but nothing ever reacts when an arm is used up: the enemy keeps firing as before, and the gore splat clips set on the component are never heard. Shooting an arm to pieces should be able to disarm the enemy, with a gore sound the moment it happens, and designers should be able to switch the disarming off per enemy. Pooled enemies that come back into play must start with both arms whole again, so the reaction happens once per arm each time an enemy is used.

Today the armL and armR branches of DecreaseHealth take half the damage off health and the full damage off armLHP or armRHP. Apart from that subtraction, no code in these branches looks at the arm values, so they only go down. The class already has the pieces for a reaction. DropGun unparents GUN, gives it a Rigidbody and a BoxCollider, and marks the AI unarmed. The goreSplat array holds clips. The nolHand and norHand booleans look like once-only markers for a lost limb. Nothing in the file calls DropGun, plays goreSplat or sets those flags to true.

The feature is an arm reaction. When an arm's hit points reach zero or below and the enemy survives the hit, it fires once for that arm: a random goreSplat clip plays on aSource, and DropGun runs if a new public bool, dropGunOnCrippledArm, is set. It defaults to true, so the new behaviour is on by default. A designer can clear it to keep the sound without the disarm. I put the shared behaviour in one small private method, CrippleArm, so the two arm branches only differ in which value and which flag they check.

The check goes at the end of each arm branch, after the escape and hide roll. A death in those branches already returns early after OnDied, so the check only runs on survivable hits, as intended. A body that is about to ragdoll and be destroyed should not also fling its gun or play a second sound over the die growl. I update the comment in the armL branch, which says the early return skips the escape or hide roll, so that it also names the new step. I set nolHand or norHand before calling CrippleArm. That keeps later hits on the same arm from replaying the splat every time the value drops further below zero.

I considered calling DropGun straight from the branches and leaving the sound out. But goreSplat is meant for exactly this kind of hit, and without the flags the gun drop and sound would repeat on every later hit. DropGun already ignores a second call because of its check on _ai._gunn, but a repeated sound would not be ignored. Using the existing flags is also better than comparing against a fixed threshold, because the value keeps falling after it crosses zero.

Pooling is the main edge case. RecycleEnemy hands the object back to GameObjectPool, and OnDisable is where per-life state is reset: health goes to 18, Dead and headshot are cleared, and the head collider is re-enabled. If I only added the flags, a reused enemy would keep its negative armLHP and its set flag and would never react again. So OnDisable also restores armLHP and armRHP to 1, the fields' starting values, and clears nolHand and norHand. I change its summary to match. Re-equipping a gun after reuse is probably the AI's job. Either way DropGun's _gunn check means an unarmed enemy does nothing more than play the sound.

For the sound I play a random index of goreSplat on aSource, the same way OnDied plays dieGrowl. I guard against an empty array, because an inspector-built enemy may have no splat clips, and Random.Range(0, 0) would then index out of range. Legs stay as they are. This feature concerns the weapon arm, and the leg values would need a movement reaction in AIScript that I can't express here.

An example with the default health 3: an armL hit for 2 takes health to 2 and armLHP from 1 to -1. Today that is the whole effect, apart from TakingHit and the escape or hide roll. With the change, nolHand becomes true, a splat plays and the gun drops. A second armL hit for 2 takes health to 1 and armLHP to -3, and nothing new happens because the flag is set. In a case where health starts at 20 and one arm hit for 2 takes it to 19, health stays exactly as computed now, and only the gun and sound side effects are added.

A test should pin down the following. One arm hit that takes armLHP to zero or below clears the AI's gun while dropGunOnCrippledArm is true, and leaves it in place when the bool is false. An arm hit that kills does not trigger the drop. Health values for arm hits are unchanged. After a disable and re-enable, armLHP and armRHP read 1 again and the next crippling hit reacts once more.

@@ -20,6 +20,10 @@
 	public GameObject headGore;
 	public Collider headCollider;
 	public Transform GUN;
+	/// <summary>
+	/// When set, an arm whose hit points reach zero makes the enemy drop its gun.
+	/// </summary>
+	public bool dropGunOnCrippledArm = true;
 	private AudioSource aSource;
 	private bool noHead = false;
 	private bool nolHand = false;
@@ -203,8 +207,22 @@
 	}
 
 	/// <summary>
+	/// Runs once per arm when its hit points reach zero or below on a hit the enemy survives. Plays
+	/// a random gore splat and, if dropGunOnCrippledArm is set, drops the gun.
+	/// </summary>
+	void CrippleArm () {
+
+		if (goreSplat.Length > 0) {
+			aSource.PlayOneShot (goreSplat[UnityEngine.Random.Range(0, goreSplat.Length)]);
+		}
+		if (dropGunOnCrippledArm) {
+			DropGun ();
+		}
+	}
+
+	/// <summary>
 	/// Sets health to 18 rather than the field's initial 3, and re-enables the head collider that a
-	/// headshot death turned off.
+	/// headshot death turned off. Both arms are restored to 1 hit point and may be crippled again.
 	/// </summary>
 	void OnDisable () {
 
@@ -213,6 +231,10 @@
 		Dead = false;
 		headshot = false;
 		headCollider.enabled = true;
+		armLHP = 1f;
+		armRHP = 1f;
+		nolHand = false;
+		norHand = false;
 	}
 
 
@@ -285,7 +307,7 @@
 
 			// A limb hit deals half damage to health and full damage to the limb. Example: damage 2
 			// takes health 3 to 2 and the limb from 1 to -1. Death returns early, so no escape or
-			// hide roll follows.
+			// hide roll and no crippling follows. A surviving arm at zero or below is crippled once.
 			health -= damage / 2f;
 			armLHP -= damage;
 			if (health <= 0f && !Dead) {
@@ -303,6 +325,11 @@
 				_ai.SetEscape ();
 			} else if (UnityEngine.Random.Range (0, _ai.hitHideProb) == 0) {
 				_ai.LocateHide ();
+			}
+
+			if (armLHP <= 0f && !nolHand) {
+				nolHand = true;
+				CrippleArm ();
 			}
 		} else if (bpart.CompareTag ("armR")) {
 
@@ -325,6 +352,11 @@
 				_ai.SetEscape ();
 			} else if (UnityEngine.Random.Range (0, _ai.hitHideProb) == 0) {
 				_ai.LocateHide ();
+			}
+
+			if (armRHP <= 0f && !norHand) {
+				norHand = true;
+				CrippleArm ();
 			}
 		} else if (bpart.CompareTag ("legL")) {
 
